When a user applies a connection term to a pricing sheet by hand, the result message overstates what happened. Rows that already carry the term's price and discounts are counted as if they had just been changed. Protected sink rows are passed over without a word, so a sheet whose only matching rows are protected is told that no row starts with that brand, which is untrue. The message should separate changed rows from rows already on the term and mention matching protected rows. What gets written must stay the same, and so must today's wording when neither case occurs.

The manual path, BaglantiSartiUygula, keeps two counters. The first, n, goes up for every row that has a target list, and the second, bulunmayan, goes up for a row that matched by name outside wholesale mode but has no such list. The message is then chosen from those two numbers and the mode. Nothing in that choice knows whether a row differed from the term before it was written, or whether a row was passed over because it is protected.

The first gap shows when a term is applied to a sheet that is already partly on it. Take a term with list token A and discounts 20, 5 and 0, and three rows whose target gross price is 100. Two of them already stand at 100 with 20, 5 and 0, and the third stands at 90 with no discount. Today n reaches 3 and the text reads "3 kaleme A listesi + %20+5 uygulandı.", assuming TrToText prints those numbers plainly. Only one row moved, and the user cannot tell that from the text.

The second gap is worse, because the message is simply wrong. The loop begins by skipping every index in korunan, before the name is even compared. If the only row whose name starts with the brand is a protected sink row, both counters stay at 0 and the user reads that no row starts with that brand. The row is on the sheet in front of them. The true reason is that it is protected, and that is what the message should say.

The test for being on the term already exists. BaglantiSartiDegisecekVar compares the unit price with Para2 of the target gross price and each discount with the term's, and treats differences below 0.005 as equal. I want the manual path to use exactly that rule, since two versions of it could drift apart and the screen could then say a change is pending while the message says there is none. So I move the comparison into a small helper, BaglantiSartindaMi, that answers whether the row already stands on the term, and the existing check asks for its negation.

The negation is exact. The present condition returns true when any of four differences is at least 0.005; the helper returns true when all four are below 0.005. A row discount of 20 against a term discount of 20.004 differs by 0.004 and counts as equal in both forms, while a difference of exactly 0.005 counts as a change in both. The helper takes the rounded price as a decimal, so each caller applies Para2 itself and the helper needs to know nothing about price lists.

Another option is to leave rows already on the term out of the write and the undo step altogether. I decide against it. The tolerance means such a row can still differ slightly from the exact term values, and BaglantiUygula may do more on the row than set four numbers, which would have to be checked first. The request is about what the user is told, so every row with a target list is still written and still goes into the undo list. The only thing that has to be right is the order: the comparison must run before the write, otherwise every row would look as though it had been on the term all along.

For protected rows, the check moves from the top of the loop to just after the target list has been looked up. By then the name filter has run, so outside wholesale mode any protected row that gets there starts with one of the prefixes, and that is enough to count it. Wholesale mode has no name filter, so there I also require a target list; otherwise every protected sink row on the sheet would be counted, including ones the term has nothing to do with. In both modes the row then hits continue before it can be counted as missing, snapshotted or written.

Moving that check means BaglantiHedefListe now also runs for protected rows. It looks like a pure lookup, since it returns a list and the other check calls it purely to compare, but that is worth confirming. The extra work is one lookup per protected row on a user action, which does not matter.

With four counts in play, the nested conditional that picks the text would become hard to read, so the wording goes into its own static method, BaglantiSonucMesaji. It takes the term, the mode, the discount text and the counts, and returns a string. It touches no view model state, so each combination can be reasoned about separately. The method that applies the term then only counts and assigns the result to BilgiMesaji before OzetiYenile, as it does now.

The wording starts from the present sentences. With no rows already on the term and no protected match, every branch gives the same text as today: the wholesale and ordinary success messages, the shortened one that reports rows without the list, the one for matches whose list was not found, and the two for nothing found. Users know these sentences, and there is no reason to alter them where they are already accurate.

The new cases build on that. In the three-row example, n is 3 and zatenSartta is 2, so the text becomes "1 kaleme A listesi + %20+5 uygulandı. 2 kalem zaten bu şarttaydı." If the user applies the same term again, all three rows are on it and the text says "3 kalem zaten A listesi + %20+5 şartında; değişen kalem yok." That is clearer than repeating a success message, and it does not suggest that something moved.

For the protected case, one matching sink row with nothing else on the sheet now gives "1 kalem eşleşti ama korunan lavabo olduğu için şart uygulanmadı." instead of the claim that no such row exists. When other rows are written or are missing the list, a closing sentence gives the number of protected sink rows that were left out. Rows without the list are still reported even when every other match is already on the term, so that information is not lost in the new branch. Wholesale mode never raises bulunmayan, so the sentences about a missing list stay confined to ordinary mode.

The public signature of BaglantiSartiUygula does not change, so whatever calls it keeps compiling. What callers can notice is the text in BilgiMesaji in the new cases, and I expect it is only displayed; code that parsed it would be fragile already. The summary comment on the method should also say that rows already on the term are still written but counted separately, because a reader could easily assume they are skipped.

Tests should fix the counts through the message. I would cover a sheet with one changed row and two rows already on the term, a second application of the same term, a lone protected match in each mode, and a wholesale sheet with an unrelated protected row that must not be mentioned. One more case should combine a row without the list with rows already on the term. Alongside those, a plain application with neither condition should keep today's exact sentence, and a row 0.004 away from the term should count as already on it while one 0.005 away counts as changed. An undo after a mixed application should restore the changed row, which shows that the reporting leaves the write path alone.

@@ -55,6 +55,18 @@
         => BaglantiSartiUygulananSayi(sart) > 0;
 
     /// <summary>
+    /// Kalem, şartın yazacağı fiyat ve iskontolarda mı? <paramref name="hedefFiyat"/> hedef
+    /// listenin Para2 ile yuvarlanmış brüt fiyatıdır.
+    /// </summary>
+    private static bool BaglantiSartindaMi(FiyatlamaSatirGirdi k, decimal hedefFiyat, BaglantiSarti sart)
+        // Values within 0.005 count as equal. For example, a row discount of 20 against a term
+        // discount of 20.004 differs by 0.004 and is not a change.
+        => Math.Abs(k.BirimFiyat - hedefFiyat) < 0.005m
+            && Math.Abs(k.Isk1 - sart.Iskonto1) < 0.005m
+            && Math.Abs(k.Isk2 - sart.Iskonto2) < 0.005m
+            && Math.Abs(k.Isk3 - sart.Iskonto3) < 0.005m;
+
+    /// <summary>
     /// Şartın uygulanacağı kalemlerden en az birinde fiyat ya da iskonto değişecek mi?
     /// </summary>
     private bool BaglantiSartiDegisecekVar(BaglantiSarti sart)
@@ -80,13 +92,8 @@
             var hedefListe = FiyatlamaKurallari.BaglantiHedefListe(k, prefixler, liste, toptan, insert, fiyatlar);
             if (hedefListe is null)
                 continue;
-            // Values within 0.005 count as equal. For example, a row discount of 20 against a term
-            // discount of 20.004 differs by 0.004 and is not a change. The price is compared
-            // against Para2 of the target list's gross price.
-            if (Math.Abs(k.BirimFiyat - TeklifOlusturViewModel.Para2(hedefListe.BrutFiyat)) >= 0.005m
-                || Math.Abs(k.Isk1 - sart.Iskonto1) >= 0.005m
-                || Math.Abs(k.Isk2 - sart.Iskonto2) >= 0.005m
-                || Math.Abs(k.Isk3 - sart.Iskonto3) >= 0.005m)
+            // The price is compared against Para2 of the target list's gross price.
+            if (!BaglantiSartindaMi(k, TeklifOlusturViewModel.Para2(hedefListe.BrutFiyat), sart))
                 return true;
         }
         // Also reached when no row has a target list, so an inapplicable term reports no change.
@@ -173,7 +180,9 @@
 
     /// <summary>
     /// Manual apply clears the pending set, so later automatic passes write nothing until the next
-    /// load refills it.
+    /// load refills it. Rows already on the term are written again like the others, but the result
+    /// message counts them apart from the changed ones. Matching protected sink rows are not
+    /// written, only reported.
     /// </summary>
     public void BaglantiSartiUygula(BaglantiSarti sart)
     {
@@ -187,20 +196,31 @@
         var korunan = FiyatlamaKurallari.KorunanLavaboIndeksleri(Satirlar);
         var n = 0;
         var bulunmayan = 0;
+        var zatenSartta = 0;
+        var korunanEslesen = 0;
         var geriAlim = new List<(FiyatlamaSatirGirdi Satir, FiyatlamaSatirGirdi.Anlik Onceki)>();
         for (var i = 0; i < Satirlar.Count; i++)
         {
-            if (korunan.Contains(i)) continue;
             var k = Satirlar[i];
             var fiyatlar = _fiyatListeleri.TryGetValue(k.StokKod, out var kk) ? kk : [];
             // Outside wholesale mode, a row takes part only if its normalized name starts with one
             // of the brand prefixes (ordinal compare). Wholesale mode skips this name filter.
             if (!toptan && !prefixler.Any(p => TurkceArama.Normalize(k.StokIsim).StartsWith(p, StringComparison.Ordinal))) continue;
             var hedefListe = FiyatlamaKurallari.BaglantiHedefListe(k, prefixler, liste, toptan, insert, fiyatlar);
+            // Protected sink rows are never written, but one that matches the term is counted.
+            // Outside wholesale mode the name match above is enough; wholesale mode has no name
+            // filter, so a target list is required there.
+            if (korunan.Contains(i))
+            {
+                if (!toptan || hedefListe is not null) korunanEslesen++;
+                continue;
+            }
             // A row that matched the prefix but has no target list is counted as missing, but only
             // outside wholesale mode.
             if (hedefListe is null) { if (!toptan) bulunmayan++; continue; }
             n++;
+            // Must run before the row is written, or every row would look already on the term.
+            if (BaglantiSartindaMi(k, TeklifOlusturViewModel.Para2(hedefListe.BrutFiyat), sart)) zatenSartta++;
             // The snapshot is taken before BaglantiUygula changes the row, and all changed rows go
             // into a single undo step.
             geriAlim.Add((k, k.AnlikAl()));
@@ -214,20 +234,50 @@
             .Append(FiyatlamaKurallari.TrToText(sart.Iskonto1));
         if (sart.Iskonto2 > 0) isk.Append('+').Append(FiyatlamaKurallari.TrToText(sart.Iskonto2));
         if (sart.Iskonto3 > 0) isk.Append('+').Append(FiyatlamaKurallari.TrToText(sart.Iskonto3));
-        // Picks the message from the mode and the counts. For example, n=3 and bulunmayan=2
-        // outside wholesale mode gives "3 kaleme uygulandı; 2 kalemde … listesi yok."
-        BilgiMesaji = toptan
-            ? (n > 0
-                ? $"{n} kaleme insert {sart.ListeToken} listesi + {isk} uygulandı."
-                : $"\"insert {sart.ListeToken}\" listesinde kalem yok.")
-            : (n > 0
-                ? bulunmayan > 0
-                    ? $"{n} kaleme uygulandı; {bulunmayan} kalemde \"{sart.ListeToken}\" listesi yok."
-                    : $"{n} kaleme {sart.ListeToken} listesi + {isk} uygulandı."
-                : bulunmayan > 0
-                    ? $"{bulunmayan} kalem eşleşti ama \"{sart.ListeToken}\" listesi bulunamadı."
-                    : $"\"{sart.StokOnEk}\" ile başlayan kalem yok.");
+        BilgiMesaji = BaglantiSonucMesaji(sart, toptan, isk.ToString(), n, zatenSartta, bulunmayan, korunanEslesen);
         OzetiYenile();
+    }
+
+    /// <summary>
+    /// Elle uygulanan şartın sonuç metni. <paramref name="n"/> hedef listesi olan kalemlerin
+    /// sayısıdır; <paramref name="zatenSartta"/> bunların önceden şartta olanlarıdır.
+    /// </summary>
+    private static string BaglantiSonucMesaji(BaglantiSarti sart, bool toptan, string isk,
+        int n, int zatenSartta, int bulunmayan, int korunanEslesen)
+    {
+        if (n == 0 && bulunmayan == 0)
+        {
+            // Protected rows are named as the reason instead of claiming that nothing matched.
+            if (korunanEslesen > 0)
+                return $"{korunanEslesen} kalem eşleşti ama korunan lavabo olduğu için şart uygulanmadı.";
+            return toptan
+                ? $"\"insert {sart.ListeToken}\" listesinde kalem yok."
+                : $"\"{sart.StokOnEk}\" ile başlayan kalem yok.";
+        }
+
+        var listeAdi = toptan ? $"insert {sart.ListeToken}" : sart.ListeToken;
+        var degisen = n - zatenSartta;
+        var cumleler = new List<string>();
+        if (n == 0)
+        {
+            cumleler.Add($"{bulunmayan} kalem eşleşti ama \"{sart.ListeToken}\" listesi bulunamadı.");
+        }
+        else if (degisen == 0)
+        {
+            cumleler.Add($"{n} kalem zaten {listeAdi} listesi + {isk} şartında; değişen kalem yok.");
+            if (bulunmayan > 0) cumleler.Add($"{bulunmayan} kalemde \"{sart.ListeToken}\" listesi yok.");
+        }
+        else
+        {
+            // For example, degisen=3 and bulunmayan=2 gives "3 kaleme uygulandı; 2 kalemde …
+            // listesi yok."
+            cumleler.Add(bulunmayan > 0
+                ? $"{degisen} kaleme uygulandı; {bulunmayan} kalemde \"{sart.ListeToken}\" listesi yok."
+                : $"{degisen} kaleme {listeAdi} listesi + {isk} uygulandı.");
+            if (zatenSartta > 0) cumleler.Add($"{zatenSartta} kalem zaten bu şarttaydı.");
+        }
+        if (korunanEslesen > 0) cumleler.Add($"{korunanEslesen} korunan lavabo kalemine dokunulmadı.");
+        return string.Join(" ", cumleler);
     }
 
     /// <summary>
